When a graph holds several lines, GraphViewer shows only the last one; every earlier line vanishes from the plot. Stale content is also a problem: if the graph is taken away, or updates to having no lines, the line drawn before stays on screen. The plot should show every line of the current graph, including lines that happen to share an ID, and should go blank when there is no graph or nothing in it. A viewer that silently drops or keeps data misleads whoever reads the plot. Line colour and stroke should stay as they are.

Redraw walks over graph.Lines, but the first thing it does for each line is reset the one path field and clear graphLines. Whatever the previous pass built is therefore thrown away before the next line is built. GraphBlit then draws that single path, so by the time a paint handler runs, only the last line in the collection is left to draw.

The same placement causes the stale plot. The reset sits inside the loop, so it happens only if there is at least one line to visit. With a null graph, Redraw returns before it reaches the loop, and with an empty Lines collection the loop body never runs. In both cases the path keeps its old geometry and no repaint is requested either, because RedrawCanvas is also called from inside the loop.

Take a graph with three lines whose IDs are 1, 2 and 3. Today the path ends up holding only line 3, graphLines holds one entry under key 3, and RedrawCanvas has been called three times. With the new code graphLines ends up with three entries, each with its own path, RedrawCanvas is called once after the loop, and GraphBlit draws all three in order.

Now take a viewer showing a single line whose Graph is then set to null. Today Redraw returns at once and the path still contains that line, so any later repaint draws it again. With the new code the old entry is released, graphLines is empty, a repaint is requested, and GraphBlit clears the canvas and finds nothing to draw. An update that leaves the graph with zero lines gets the same result: the loop does nothing and the repaint after it shows a blank plot.

The smallest cure would be to keep the shared path, reset it once before the loop and let each AddPoly call append another contour. That would draw every line too, since all of them use the same paint. I prefer a path per line because GraphLineInfo already pairs a graph line with a path. With a shared path, every entry would point at the same object holding everybody's geometry, and that pairing would say something untrue. Separate paths make each entry mean what it claims, and GraphBlit can simply go through them.

Moving the clear out of the loop has a catch with the dictionary. Today graphLines.Add can never meet an existing key, because the dictionary is emptied just before every line. Once entries accumulate, two lines with the same ID would make Add throw an ArgumentException, where today nothing fails. Assigning through the indexer would avoid the exception but lose one of the two lines, which is the very fault I am fixing. So graphLines becomes a list. The drawing needs no lookup by ID, and a list also gives a definite drawing order, with later lines on top of earlier ones.

The paint stays one shared object. The constructor configures it exactly as now, with the same green, the same stroke style and the same width, and keeps it in a field so that Redraw can hand it to each new path. Creating a paint per line would gain nothing while all lines look alike.

Paths are now created on every redraw instead of being reused, and an SKPath wraps a native object. Leaving the old ones to the finalizer would let them pile up when a graph updates often, so Redraw disposes each one before it clears the list. The paint must not be disposed there, because the next paths use it again. This relies on redraws and painting happening on the same thread, so that no path is released halfway through a paint. That is probably the case, since Redraw also invalidates the views, but it is worth checking where graphs raise Updated.

The repaint request moves to the end so that every path exists before any surface is invalidated. Without a graph, Redraw still asks for a repaint before it returns; that costs at most one extra repaint of the canvases. A line without data still gets an entry with an empty path, which draws nothing. A few comments speak of a single path, so their wording has to follow.

A test should paint a graph with two well separated lines and find both on the surface, then repeat that with both lines carrying the same ID and expect no exception. It should also set Graph to null after a line has been shown, and separately raise Updated on a graph that has become empty, and expect a blank plot each time. A graph with one line should look the same as it does today. Redrawing several times in a row is worth covering as well, since that is where a wrongly released paint or path would show up.

@@ -1,7 +1,7 @@
 /*
  * Shows a graph in three SkiaSharp views: a plot area and two 20-unit axis strips. Setting Graph
  * or GraphParam through their bindable properties moves the Updated subscription from the old
- * object to the new one. Graph changes rebuild a shared path in data coordinates. GraphParam
+ * object to the new one. Graph changes rebuild one path per line in data coordinates. GraphParam
  * changes and size changes recompute the scale and translation that map data to pixels, rebuild
  * the dashed tick lines and redraw. The paint handlers only clear their canvas and draw geometry
  * built beforehand, so that geometry has to be ready before a surface is invalidated.
@@ -104,17 +104,16 @@
         {
             InitializeComponent();
 
-            // Keyed by line ID; Redraw fills it with one GraphLineInfo per line.
-            graphLines = new Dictionary<int, GraphLineInfo>();
+            // Redraw fills this with one GraphLineInfo per line, in drawing order. It is a list
+            // and not keyed by line ID, so lines that share an ID are all kept.
+            graphLines = new List<GraphLineInfo>();
             SizeChanged += OnSizeChanged;
 
-            SKPaint testPaint = new SKPaint();
-            testPaint.Color = new SKColor(0, 255, 0);
-            testPaint.Style = SKPaintStyle.Stroke;
-            testPaint.StrokeWidth = 2f;
-            // Every redraw resets and refills this one path, which keeps its green 2-pixel stroke
-            // paint.
-            path = new IxsalinPath(new SKPath(), testPaint);
+            // Every redraw builds new paths, and all of them use this one green stroke paint.
+            linePaint = new SKPaint();
+            linePaint.Color = new SKColor(0, 255, 0);
+            linePaint.Style = SKPaintStyle.Stroke;
+            linePaint.StrokeWidth = 2f;
 
             xTickLines = new List<Line>();
             yTickLines = new List<Line>();
@@ -155,16 +154,22 @@
 
         private void Redraw()
         {
+            // The old paths go first, so a missing or empty graph leaves nothing behind to draw.
+            // The paint is shared with the next paths and must not be disposed here.
+            foreach (GraphLineInfo graphLineInfo in graphLines)
+            {
+                graphLineInfo.Path.path.Dispose();
+            }
+            graphLines.Clear();
+
             if (graph == null)
             {
+                RedrawCanvas();
                 return;
             }
 
             foreach (IGraphLine graphLine in graph.Lines)
             {
-                path.path.Reset();
-                graphLines.Clear();
-
                 // Converts the line's pixel thickness into data units. With scaleY 2,
                 // strokeThicknessScale is 0.5, so a StrokeThickness of 4 becomes 2 units, which is
                 // 4 pixels again after scaling.
@@ -186,18 +191,21 @@
                     }
                 }
 
+                // Each line gets its own path, so a later line cannot wipe out an earlier one.
+                IxsalinPath path = new IxsalinPath(new SKPath(), linePaint);
                 // close is false, so the band is drawn open and the two ends are not joined.
                 path.path.AddPoly(points.ToArray(), false);
 
-                graphLines.Add(graphLine.ID, new GraphLineInfo(graphLine, path));
-
-                RedrawCanvas();
-            }
+                graphLines.Add(new GraphLineInfo(graphLine, path));
+            }
+
+            // Every path is ready by now, so a single repaint shows the whole graph.
+            RedrawCanvas();
         }
 
         private void RedrawCanvas()
         {
-            // Requests a repaint of all three views, so their paint handlers draw the path and
+            // Requests a repaint of all three views, so their paint handlers draw the paths and
             // tick lists built beforehand.
             GraphCanvas.InvalidateSurface();
             XAxisCanvas.InvalidateSurface();
@@ -248,7 +256,7 @@
             translate.X = (float)(-(scaleX * graphParam.XMin));
             translate.Y = (float)(scaleY * graphParam.YMax);
 
-            // Stroke thickness depends on the new scale, so the path must be rebuilt before the
+            // Stroke thickness depends on the new scale, so the paths must be rebuilt before the
             // axes are redone.
             strokeThicknessScale = 1 / scaleY;
 
@@ -440,8 +448,12 @@
             canvas.Translate(translate);
             canvas.Scale(scale);
 
-            // The path is drawn with its own paint under the current transform.
-            canvas.DrawIxsalinPath(path);
+            // Each path is drawn with its paint under the current transform. Later lines lie on
+            // top of earlier ones.
+            foreach (GraphLineInfo graphLineInfo in graphLines)
+            {
+                canvas.DrawIxsalinPath(graphLineInfo.Path);
+            }
         }
 
         void XAxisBlit(object sender, SKPaintSurfaceEventArgs args)
@@ -481,7 +493,7 @@
         IGraph graph;
         IGraphParam graphParam;
 
-        IxsalinPath path;
+        SKPaint linePaint;
         List<Line> xTickLines;
         List<Line> yTickLines;
         /// <summary>
@@ -496,6 +508,6 @@
         /// <summary>
         /// Cleared and refilled on each Redraw pass.
         /// </summary>
-        Dictionary<int, GraphLineInfo> graphLines;
+        List<GraphLineInfo> graphLines;
     }
 }
